Clicking in the point-and-shoot preview gets slow with large pictures. Every click repaints the whole inner panel, which is as big as the picture, and every paint asks GDI+ to draw the entire picture from its original pixel format, even when only the few pixels under the marker have changed. The marker should follow clicks promptly whatever the picture's size. Only the areas the marker leaves and enters should be redrawn, from a copy of the picture that is cheap to draw. The picture is drawn at its pixel size, the size the panel is already given.

The preview keeps a private copy of the question, and its inner panel, continutAnswerPanouBuf, is sized to the picture's Width and Height so that the auto-scrolling outer panel can scroll over it. The mouse-down handler stores the click in answer and calls Refresh on that panel. Refresh invalidates the whole panel and paints it synchronously. The paint handler then calls DrawImage(question.RealBackgroundImage, 0, 0) and drawAnswer, which strokes two lines and two circles around the point. So the work done per click grows with the size of the picture, although the marker covers only a small square.

Two things make this expensive. First, the paint handler ignores e.ClipRectangle. Whatever triggered the paint, whether a click, a scroll step or another window sliding over the preview, the entire picture is handed to DrawImage. Second, the picture is a plain Clone of whatever the caller loaded: a JPEG decoded to 24bpp, an indexed GIF, a 32bpp ARGB PNG. GDI+ draws 32bpp premultiplied ARGB bitmaps much faster than any other format, because every other format is converted on every DrawImage call. The clone keeps the source format, so that conversion cost is paid again on every paint.

The fix has three parts, and they only pay off together. The constructor makes a Format32bppPArgb copy of the picture instead of cloning it. The paint handler draws only the part of the picture inside the clip rectangle, and draws the marker only when its area touches that clip. The mouse-down handler invalidates only the areas under the old and the new marker instead of the whole panel.

For the copy I add a small static helper next to Dispose. It creates a Bitmap of the source's pixel Width and Height in Format32bppPArgb, opens a Graphics on it, sets CompositingMode.SourceCopy, and draws the source pixel for pixel with a source and destination rectangle and GraphicsUnit.Pixel. SourceCopy writes alpha straight through instead of blending onto an empty bitmap, so transparent areas of a PNG stay transparent and the copy is a little faster to make. The Graphics is disposed with a using block. If drawing fails, the half-made bitmap is disposed before the exception is rethrown, so the window never holds a broken picture. The copy goes into question.RealBackgroundImage just as the clone did. Dispose already disposes that image, so ownership does not change; only the comment there, which still speaks of a cloned picture, is reworded. The panel is still sized from question.RealBackgroundImage, whose pixel size equals the source's.

In the paint handler I intersect e.ClipRectangle with the picture's bounds and, if the result is not empty, draw that rectangle of the picture onto the same rectangle of the panel with GraphicsUnit.Pixel and nearest-neighbour interpolation. With equal source and destination sizes nothing is scaled, and nearest neighbour keeps GDI+ from doing any filtering work. This is the one change a user can see. DrawImage(image, 0, 0) draws at the image's physical size, so a picture whose stored resolution differs from the screen's is scaled, while the panel has always been sized in pixels. From now on the picture always fills the panel exactly. For the usual case, a picture whose resolution matches the screen, the output is the same as today. The no-picture branch, which clears to Transparent, stays as it is.

The marker's extent now has to be known in two places: where it is drawn and where it is invalidated. If the two drift apart, clicks leave stale crosses behind. So I give the sizes names, markerRadius at 8 and innerMarkerRadius at 4, rewrite drawAnswer in terms of them, and add markerBounds(Point). The lines run from X-8 to X+8 inclusive, and the one-pixel pen can touch that last pixel, so the covered square is 17 pixels wide. I keep one extra pixel on every side, which gives a rectangle at (X-9, Y-9) of size 19 by 19. The drawing comment with the click at (20, 30) still holds, because the radii keep their values.

The paint handler calls drawAnswer only if e.ClipRectangle intersects markerBounds(answer). drawAnswer still returns early for a negative coordinate, so the (-1, -1) start state still draws nothing, even when its bounds at (-10, -10) overlap a clip near the origin. The marker is still drawn only when there is a picture, as the existing comment says.

In the mouse-down handler I considered simply invalidating both marker rectangles and calling Update once. That would be wrong for speed. Windows unions the two into one update region, and e.ClipRectangle is the bounding box of that region. A click at the far side of a large picture would then produce a clip spanning most of the picture, and the partial drawing would buy almost nothing. So the handler first stores the new point. It then invalidates the old marker's bounds, if there was a marker, and calls Update. That repaints the picture over the old spot, and if the two markers overlap the new marker appears there too, clipped. Then it invalidates the new marker's bounds and calls Update again. Each paint covers at most a 19 by 19 square. Calling Update keeps the promise that the marker moves at once, which Refresh gave before. A click at the point that is already stored returns early, because repainting it would show exactly the same thing.

A worked case: a 2000 by 1500 picture, a first click at (20, 30), then a click at (300, 200). Today each click invalidates the whole 2000 by 1500 panel, and DrawImage is given all three million pixels of the source, converted from its own format if that is not premultiplied ARGB. With the new code, the first click skips the old marker because answer is (-1, -1), then invalidates (11, 21, 19, 19). The paint draws that 361-pixel square from the premultiplied copy and strokes the marker. The second click first repaints (11, 21, 19, 19), where the clip does not touch the new marker's bounds at (291, 191), so only picture pixels are restored. It then repaints (291, 191, 19, 19) with the picture and the new marker.

Scrolling and exposure benefit as well. When the outer panel scrolls, Windows invalidates only the strip that comes into view, and the paint handler now draws only that strip instead of the whole picture. The double buffering that PanouBuf probably provides, if any, works on the clip area, so it too gets cheaper.

There are a few edge cases. Near the picture's edges markerBounds reaches past the panel. Invalidate clips that to the control, and the intersection in the paint handler keeps the source rectangle inside the picture, so DrawImage is never asked for pixels outside the bitmap. An animated GIF is reduced to its current frame in the copy. The preview never animated it, and DrawImage on the clone showed the same frame, so nothing is lost. A metafile source is rendered once into the bitmap at its pixel size, which matches how the panel is sized. With a transparent picture, the parent's DarkGray still shows through: the panel is transparent, so WinForms paints the parent background into the clip before our handler runs, for partial paints as for full ones.

The new code needs System.Drawing.Imaging for PixelFormat and System.Drawing.Drawing2D for CompositingMode and InterpolationMode, so both usings are added. The file's header comment describes the clone, the repaint on every click and the full draw, so it is rewritten to describe the converted copy, the two small repaints and the clipped drawing. Nothing public changes. The constructor still takes a QuestionPointAndShoot, and the dialog still closes on OK, so the editor test that opens the preview through ShowDialog keeps compiling and behaving the same.

A test should pin down several things. markerBounds must contain every pixel drawAnswer can touch: a marker drawn at a point on a blank bitmap must leave nothing outside (X-9, Y-9, 19, 19). After two clicks far apart, the pixels under the first marker must equal the picture's own pixels again. For a picture whose resolution matches the screen, the painted panel must match what DrawImage at (0, 0) produced before. A picture with transparent areas must keep them after conversion.

@@ -1,15 +1,19 @@
 /*
  * Shows a point-and-shoot question's picture in a scrolling panel and lets the user click on it to
- * try an answer. The constructor builds its own copy of the given question (image path, cloned
- * picture and zone rectangle), so disposing this window frees only the copy's picture. Each mouse
- * press stores the point and repaints the inner panel at once. The paint handler then draws the
- * picture and a marker at that point. OK closes the window.
+ * try an answer. The constructor builds its own copy of the given question (image path, a copy of
+ * the picture in the 32bpp premultiplied format that GDI+ draws fastest, and zone rectangle), so
+ * disposing this window frees only the copy's picture. Each mouse press stores the point and
+ * repaints at once only the areas under the old and the new marker, one after the other. The
+ * paint handler draws, pixel for pixel, only the part of the picture inside its clip rectangle,
+ * and the marker only when the clip rectangle touches it. OK closes the window.
  */
 #region Using directives
 
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -61,6 +65,16 @@
 
 		QuestionPointAndShoot question;
 		Pen drawingPen;
+
+		/// <summary>
+		/// Half the side of the outer circle and half the length of the cross lines.
+		/// </summary>
+		const int markerRadius=8;
+
+		/// <summary>
+		/// Half the side of the inner circle.
+		/// </summary>
+		const int innerMarkerRadius=4;
 		
 		#endregion
 
@@ -79,7 +93,9 @@
 			
 			if(q.RealBackgroundImage!=null)
 			{
-			    question.RealBackgroundImage=(Image)(q.RealBackgroundImage.Clone());
+			    // The copy is kept in the 32bpp premultiplied format, which GDI+ draws without
+			    // converting, since the paint handler draws from it on every repaint.
+			    question.RealBackgroundImage=makeFastCopy(q.RealBackgroundImage);
 			    // The inner panel takes the picture's size, so the auto-scrolling outer panel
 			    // shows scroll bars when the picture is larger than its visible area.
 			    this.continutAnswerPanouBuf.Width=question.RealBackgroundImage.Width;
@@ -95,7 +111,7 @@
 		{
 			if( disposing && components != null)
 				components.Dispose();
-			// The pen and the cloned picture belong to this window alone.
+			// The pen and the converted copy of the picture belong to this window alone.
 			if( disposing)
 			{
 				drawingPen.Dispose();
@@ -103,6 +119,31 @@
 					question.RealBackgroundImage.Dispose();
 			}
 			base.Dispose( disposing);
+		}
+
+		/// <summary>
+		/// Copies the picture pixel for pixel into a new 32bpp premultiplied bitmap of the same
+		/// pixel size. Drawing from that format needs no conversion on each paint.
+		/// </summary>
+		private static Image makeFastCopy(Image source)
+		{
+			Rectangle bounds=new Rectangle(0, 0, source.Width, source.Height);
+			Bitmap copy=new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+			try
+			{
+				using(Graphics g=Graphics.FromImage(copy))
+				{
+					// SourceCopy keeps transparent pixels as they are instead of blending them.
+					g.CompositingMode=CompositingMode.SourceCopy;
+					g.DrawImage(source, bounds, bounds, GraphicsUnit.Pixel);
+				}
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
+			return copy;
 		}
 		#endregion
 
@@ -172,10 +213,19 @@
 		{
 			if(question.RealBackgroundImage!=null)
 			{
-				e.Graphics.DrawImage(question.RealBackgroundImage, 0, 0);
+				// Only the part of the picture inside the clip rectangle is drawn, pixel for pixel,
+				// so a repaint after a click touches the marker areas and not the whole picture.
+				Rectangle visible=Rectangle.Intersect(e.ClipRectangle,
+					new Rectangle(0, 0, question.RealBackgroundImage.Width, question.RealBackgroundImage.Height));
+				if(!visible.IsEmpty)
+				{
+					e.Graphics.InterpolationMode=InterpolationMode.NearestNeighbor;
+					e.Graphics.DrawImage(question.RealBackgroundImage, visible, visible, GraphicsUnit.Pixel);
+				}
 				// The marker is drawn after the picture so it lies on top; with no picture, no
-				// marker shows even after a click.
-				drawAnswer(e.Graphics);
+				// marker shows even after a click. It is skipped when the clip does not touch it.
+				if(e.ClipRectangle.IntersectsWith(markerBounds(answer)))
+					drawAnswer(e.Graphics);
 			}
 			else
 			{
@@ -192,11 +242,23 @@
 
 			// Example: a click at (20, 30) gives a cross from (12, 30) to (28, 30) and from (20,
 			// 22) to (20, 38), a circle in the 16x16 box at (12, 22) and another in the 8x8 box at
-			// (16, 26).
-			g.DrawLine(	drawingPen, new Point(answer.X-8, answer.Y), new Point(answer.X+8, answer.Y));
-			g.DrawLine(	drawingPen, new Point(answer.X, answer.Y-8), new Point(answer.X, answer.Y+8));
-			g.DrawArc(	drawingPen, new Rectangle(new Point(answer.X-8, answer.Y-8), new Size(16, 16)), 0, 360);
-			g.DrawArc(	drawingPen, new Rectangle(new Point(answer.X-4, answer.Y-4), new Size(8, 8)), 0, 360);
+			// (16, 26). Everything stays inside markerBounds(answer).
+			g.DrawLine(	drawingPen, new Point(answer.X-markerRadius, answer.Y), new Point(answer.X+markerRadius, answer.Y));
+			g.DrawLine(	drawingPen, new Point(answer.X, answer.Y-markerRadius), new Point(answer.X, answer.Y+markerRadius));
+			g.DrawArc(	drawingPen, new Rectangle(new Point(answer.X-markerRadius, answer.Y-markerRadius), new Size(2*markerRadius, 2*markerRadius)), 0, 360);
+			g.DrawArc(	drawingPen, new Rectangle(new Point(answer.X-innerMarkerRadius, answer.Y-innerMarkerRadius), new Size(2*innerMarkerRadius, 2*innerMarkerRadius)), 0, 360);
+		}
+		#endregion
+
+		#region private static Rectangle markerBounds(Point p)
+		/// <summary>
+		/// The area the marker for point p covers. The lines reach markerRadius pixels on each
+		/// side of p and the pen is one pixel wide, so one more pixel is kept on every side.
+		/// Example: for (20, 30) it is the 19x19 box at (11, 21).
+		/// </summary>
+		private static Rectangle markerBounds(Point p)
+		{
+			return new Rectangle(p.X-markerRadius-1, p.Y-markerRadius-1, 2*markerRadius+3, 2*markerRadius+3);
 		}
 		#endregion
 		
@@ -210,9 +272,21 @@
 		#region private void continutAnswerPanouBuf_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		private void continutAnswerPanouBuf_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if(e.Location==answer)
+				return;
+
+			Point previous=answer;
 			answer=e.Location;
-			// Refresh repaints at once, so the marker moves to the new point.
-			continutAnswerPanouBuf.Refresh();
+			// Only the areas under the old and the new marker are repainted, each with its own
+			// Update, so the clip never grows to the box around both points. Update paints at
+			// once, so the marker moves to the new point without the whole picture being drawn.
+			if(previous.X>=0 && previous.Y>=0)
+			{
+				continutAnswerPanouBuf.Invalidate(markerBounds(previous));
+				continutAnswerPanouBuf.Update();
+			}
+			continutAnswerPanouBuf.Invalidate(markerBounds(answer));
+			continutAnswerPanouBuf.Update();
 		}
 		#endregion
 
